Script names can carry only a major and minor number, so a small fix between two minor versions has no valid name: "2_10_1.Setup.sql" fails to parse. Let a name optionally include a build number, while existing two-number names keep giving the same version.

The constructor takes everything before the underscore as the major number and everything between that underscore and the first dot as the minor number, then hands both to int.Parse. For "2_10.Setup.sql" that is "2" and "10", giving version 2.10 with Build at -1. For "2_10_1.Setup.sql" the minor text is "10_1", which int.Parse rejects with a FormatException. Anyone who needs a script between 2.10 and 2.11 therefore has no usable name, although Version itself has room for a third number.

The text after the major number already holds what I need, so I look for a second underscore inside it. If there is none, I build the two-part Version exactly as today. If there is one, I split the text there and use the three-part constructor, so "2_10_1.Setup.sql" gives 2.10.1. Always using three parts with a build of 0 would be shorter, but it would turn 2.10 into 2.10.0. Those two are not equal in .NET, because an undefined Build is -1, and any comparison against a stored or literal 2.10 would probably shift. Keeping two branches avoids that.

Splitting on the underscore rather than a dot also leaves Name alone. It still runs from the first dot to the last dot, so both example names give "Setup". A dot before the build number would instead pull that number into Name.

Malformed names should stay loud. "2_10_.Setup.sql" leaves an empty build and "2_10_1_3.Setup.sql" leaves "1_3"; int.Parse throws a FormatException for both, as it does now for "10_" and "10_1_3". I am not adding a fourth number, since nothing here calls for one. The summary comment has to describe the optional form. A test should pin 2.10 with Build -1, 2.10.1 with Revision -1, Name "Setup" in both cases, the ordering 2.10 < 2.10.1 < 2.11, and the two malformed names.

@@ -58,6 +58,8 @@
             /// Parses names like "2_10.Setup.sql": the underscore is at 1, the first dot at 4 and
             /// the last dot at 10, giving version 2.10 and Name "Setup". A missing underscore or
             /// dot makes Substring throw.
+            /// A build number may follow the minor number after a second underscore, so
+            /// "2_10_1.Setup.sql" gives version 2.10.1 and the same Name.
             /// </summary>
             public ConfigurationScript(string VersionString)
             {
@@ -67,8 +69,20 @@
 
                 string major = VersionString.Substring(0, underscoreIndex);
                 string minor = VersionString.Substring(underscoreIndex + 1, firstDotIndex - underscoreIndex - 1);
-                // Build and Revision stay undefined (-1) with this two-part constructor.
-                Version = new Version(int.Parse(major), int.Parse(minor));
+                int buildUnderscoreIndex = minor.IndexOf('_');
+
+                if (buildUnderscoreIndex < 0)
+                {
+                    // Build and Revision stay undefined (-1) with this two-part constructor.
+                    Version = new Version(int.Parse(major), int.Parse(minor));
+                }
+                else
+                {
+                    string build = minor.Substring(buildUnderscoreIndex + 1);
+                    minor = minor.Substring(0, buildUnderscoreIndex);
+                    // Only Revision stays undefined (-1) with this three-part constructor.
+                    Version = new Version(int.Parse(major), int.Parse(minor), int.Parse(build));
+                }
 
                 Name = VersionString.Substring(firstDotIndex + 1, lastDotIndex - firstDotIndex - 1);
             }
